The quit test subscribes to the unhandled-exception event and unsubscribes by hand after pumping messages. If pumping throws, the handler stays attached and can fire during later tests. The collection should clean up reliably and read as a single step in the test.

In QuitClosesTheLinkAndTheWindow the test builds a failures list, attaches an UnhandledExceptionEventHandler to AppDomain.CurrentDomain, calls ui.Pump(1500), detaches the handler and then asserts the list is empty. The comment says the handler is removed before asserting so that a failed assert cannot leave it behind. That covers the assert, but not the pump. If Pump itself throws, the removal line is never reached. The lambda then stays attached to the app domain for the rest of the test run, and it keeps adding to a list nobody reads. Five statements of bookkeeping also surround a single call that the test actually cares about.

I want to move the bookkeeping into a private static helper in the test class that takes an Action, runs it between subscribe and unsubscribe, and returns the collected objects. The unsubscribe goes in a finally block. I prefer this to wrapping the existing inline lines in try/finally where they stand, because that would make the test body longer rather than shorter. The helper can also serve any later test that needs to check for stray exceptions after a window is gone. The quit test then reads as Assert.Empty(UnhandledDuring(() => ui.Pump(1500))), next to the existing comment about no heartbeat reaching the closed window.

Behaviour stays the same on the normal path. The same handler collects e.ExceptionObject while the form pumps for 1500 ms. It is removed before Assert.Empty runs, and Assert.Empty still fails on any collected object. Take a run where the closed window receives no heartbeat. Today failures is empty after the pump and the assert passes, and the same holds with the helper. Take a run where Pump throws. Today the exception propagates and the handler leaks. With the helper the same exception propagates, but the finally detaches the handler first. Capturing ui in the lambda is allowed, since the using variable is only read.

The comment explaining why removal precedes the assert moves to the helper and is widened to cover a throwing action. No check is dropped or loosened.

@@ -47,16 +47,7 @@
                 ui.Form.ConnectionStatus = false;
 
                 // the link is closed: no heartbeat reaches the closed window
-                var failures = new List<object>();
-                // Collects exceptions that escape on any thread while messages are pumped after
-                // the window closed.
-                UnhandledExceptionEventHandler failed = (sender, e) => failures.Add(e.ExceptionObject);
-                AppDomain.CurrentDomain.UnhandledException += failed;
-                ui.Pump(1500);
-                // The handler is removed before asserting, so a failed assert cannot leave it
-                // attached for later tests.
-                AppDomain.CurrentDomain.UnhandledException -= failed;
-                Assert.Empty(failures);
+                Assert.Empty(UnhandledDuring(() => ui.Pump(1500)));
             }
         }
 
@@ -116,5 +107,24 @@
                 Assert.Equal(new decimal[] { 25, 107, 2, 18, 512, 0 }, ui.Timings);
             }
         }
+
+        // Collects exceptions that escape on any thread while the action runs. The handler is
+        // removed in a finally block, so neither a throwing action nor a failed assert can leave
+        // it attached for later tests.
+        private static List<object> UnhandledDuring(Action action)
+        {
+            var failures = new List<object>();
+            UnhandledExceptionEventHandler failed = (sender, e) => failures.Add(e.ExceptionObject);
+            AppDomain.CurrentDomain.UnhandledException += failed;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.UnhandledException -= failed;
+            }
+            return failures;
+        }
     }
 }
